The way a training result's outcome is reported is written out three times in SyncTrainingService. Success, failure and error each detach the request's listeners and dispatch on the result signal, and the failure and error handlers have identical bodies. The listener teardown likewise repeats one null-check, clear and reset block for each handler signal. A change to either rule has to be made in several places, and one is easily missed. Please state each rule once. Behaviour must stay exactly as it is: same dispatched values, same order, and progress updated only after a success.

Every outcome of a submission does the same two things: it calls removeServiceListeners on the request that fired, then dispatches a bool and the matchId on resultSubmission. Today that pair stands in submitResultSuccess, submitResultFail and submitResultError. The last two are the same method under two names: same signature, same body, and neither reads its message parameter. The only real difference among the three is that success forwards the bool it was given and then calls markPracticeSynced.

That repetition hides the rule. A reader has to compare the failure and error methods line by line to learn that they do not differ, and the comment explaining which bool goes out sits in the success method, although it mostly describes the other two. If the reporting ever needs another argument or a different order, three bodies must change together, and nothing forces them to.

I want one method, reportOutcome, that takes the bool and the request, detaches and dispatches. The failure and stFailure delegates call it directly with false. submitResultSuccess stays as its own method, because it has a step of its own, and it calls reportOutcome before that step. The explanation of the bool moves to the shared method, where it covers all three cases.

A smaller option would be to drop submitResultError and point stFailure at submitResultFail. That removes the exact copy but leaves detach and dispatch written twice, and it keeps a message parameter that nobody reads. The opposite option, one handler for everything with a flag saying whether to update the progress store, would bury the one meaningful difference in a condition. Leaving success as the only named handler shows that it alone goes further. The delegates still have to declare their string parameter, since that is the shape they are registered with now, so I leave those signatures alone.

Order is what I must be careful with. Listeners come off the request before the signal is dispatched, so whatever the dispatch triggers finds the request already detached; reportOutcome keeps that sequence. On success the progress store is updated after the dispatch, and the comment beside that call says so. Since reportOutcome returns only once the dispatch call has returned, that comment remains true. The request also still arrives as a parameter from the delegate that captured vt, so a second submitResult cannot make an older outcome detach the wrong request.

Take a result whose matchId is 7 and a failure with the message "timeout". Under the present lines the delegate calls submitResultFail with "timeout" and vt, which detaches vt and dispatches false and 7. Under the new lines the delegate calls reportOutcome with false and vt, which detaches vt and dispatches false and 7. Now let the success signal carry false for the same result. Today submitResultSuccess detaches, dispatches false and 7, then calls markPracticeSynced with 7 and false. Afterwards the same three calls happen in the same order. It may look odd that the store is updated even when the bool is false, but that is existing behaviour and not something a tidy-up should alter.

removeListeners has the same weakness in another form. Three blocks each check a handler signal for null, call removeAll and set the field to null, differing only in the field. I pull that into clearHandler, which takes the Signal1 by ref. The ref matters: passed by value, the method would clear the signal but leave the field pointing at it, and the reset to null would be lost. With ref, a field that is already null is skipped and a live one ends up null, as now. The fields are still handled in the order success, failure, stFailure, and resultSubmission is still set to null last.

The header comment needs a touch as well. It speaks of handlers that each detach the request, which would no longer describe the structure, so it should say that every outcome passes through one shared step and that success alone continues to the store. Nothing changes for callers: TrainingService constructs the service with a result, the signal and the progress store and calls submitResult, and both of those members keep their signatures. The methods that go away are private, so no other class can be calling them directly.

A test should fire each of the three signals on a request and check the dispatched pair: the given bool for success, tried with both true and false, and false for the other two. It should also check that markPracticeSynced is called once on success, after the dispatch, and never on failure or error. Firing an older request after a second submitResult would pin down that only its own listeners are removed. Capturing the request probably needs a stand-in for the Server call, which looks static, so that part has to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Submits one training result to the server and reports the outcome on the resultSubmission signal
  * it was given, tagged with the result's matchId. Each submitResult call builds a new JsonRequest
- * and wires its three outcome signals to handlers. Each handler receives that same request, so it
- * detaches exactly that request's listeners. Only success goes further and updates the progress
- * store.
+ * and wires its three outcome signals. Every outcome passes through one shared step, which is given
+ * that same request, so it detaches exactly that request's listeners before it dispatches. Only
+ * success goes further and updates the progress store.
  */
 using UnityEngine;
 using System;
@@ -33,50 +33,42 @@
 		// The delegates capture vt, so each handler unhooks the request that fired it, even if
 		// submitResult runs again in the meantime.
 		vt.success.add(delegate(bool message) { submitResultSuccess(message,vt); });
-		vt.failure.add(delegate(string message) { submitResultFail(message,vt); });
-		vt.stFailure.add(delegate(string message) { submitResultError(message,vt); });
+		vt.failure.add(delegate(string message) { reportOutcome(false,vt); });
+		vt.stFailure.add(delegate(string message) { reportOutcome(false,vt); });
 		Server.submitTrainingResult(trainingResult,vt);
 		return;
 	}
 
 	void submitResultSuccess (bool message, JsonRequest jsonRequest)
 	{
-		jsonRequest.removeServiceListeners();
-		// Success forwards the server's bool; failure and error both report false.
-		resultSubmission.dispatch(message,trainingResult.matchId);
+		reportOutcome(message,jsonRequest);
 		// This runs after the dispatch, so listeners see the progress store before the practice
 		// entry is updated.
 		progressStore.markPracticeSynced(trainingResult.matchId,false);
 	}
 
-	void submitResultFail (string message, JsonRequest jsonRequest)
+	// Shared by all three outcomes: success forwards the server's bool, failure and error both
+	// report false.
+	void reportOutcome (bool outcome, JsonRequest jsonRequest)
 	{
 		jsonRequest.removeServiceListeners();
-       	resultSubmission.dispatch(false,trainingResult.matchId);
-
-	}
-
-	void submitResultError (string message, JsonRequest jsonRequest)
-	{
-		jsonRequest.removeServiceListeners();
-       	resultSubmission.dispatch(false,trainingResult.matchId);
-
+		resultSubmission.dispatch(outcome,trainingResult.matchId);
 	}
 
 	void removeListeners ()
 	{
-		if (tsResultSubmissionSuccessHandler != null) {
-			tsResultSubmissionSuccessHandler.removeAll();
-			tsResultSubmissionSuccessHandler = null;
-		}
-		if (tsResultSubmissionFailureHandler != null) {
-			tsResultSubmissionFailureHandler.removeAll();
-			tsResultSubmissionFailureHandler = null;
-		}
-		if (tsResultSubmissionStFailureHandler != null) {
-			tsResultSubmissionStFailureHandler.removeAll();
-			tsResultSubmissionStFailureHandler = null;
-		}
+		clearHandler(ref tsResultSubmissionSuccessHandler);
+		clearHandler(ref tsResultSubmissionFailureHandler);
+		clearHandler(ref tsResultSubmissionStFailureHandler);
 		resultSubmission = null;
 	}
+
+	// Takes the field by ref so that it is reset to null as well as emptied.
+	void clearHandler (ref Signal1 handler)
+	{
+		if (handler != null) {
+			handler.removeAll();
+			handler = null;
+		}
+	}
 }
